The second player of a test can come into a map and into a match, but it can never go away and come back. There is no way to drop its connections while keeping its login, so we cannot test what the others see when it disconnects, or its return through N_GAME_RECONNECT.

Let a test drop the player's main and game connections together and then enter again with the same player. After the return, waiting must not hand back notifications from before the drop. Disposing a player should also end its game connection, which stays open today.

The comment on EnterGame already says it accepts the notification from N_GAME_START_SUCCESS or N_GAME_RECONNECT, so the class means to support a return to a match. Nothing in it produces the situation that leads there. The only thing that closes a connection is Dispose, and that disposes `_http` as well, so the player cannot call the API or the master afterwards. A test that wants a disconnect has to give the player up.

Simply calling Enter a second time is no substitute. It overwrites `_tcp` and `_stream` without closing the old ones, so the server still holds the first connection. Worse, Read works on the `_stream` field and not on a stream of its own. The first reader sits in `ReadExactly` on the old stream, and when a frame arrives there it takes only the 4-byte length from it and then reads the body from whatever the field holds now, which is the new stream.

Then two threads read one SslStream. Either the stream refuses the overlapping read and the empty catch ends a reader without a word, or the frames are torn: one thread takes the 4-byte length and the other takes the start of the body as its length. If that body starts with the characters `{"Ty`, `BitConverter.ToInt32` gives 2035556987 on a little-endian machine, and the reader waits for about two billion bytes. The game reader has the same weakness through `_game`.

So I want one method, `Leave`, that disposes the game stream, the main stream and the TcpClient, and leaves `_http` alone. The token stays in place, so Api still works while the player is offline, and Enter can ask the master for a fresh `SecretKey` and port. I set the stream fields back to null, which keeps the class summary honest: Send and SendGame need their Enter and EnterGame again, just as at the beginning.

Each reader also gets its stream as a local value. Read takes it as a parameter and the game thread captures a local variable. That binds a reader to the connection it was started for, whatever the fields hold later. I considered relying only on waiting for the old threads to end, but a second Enter without leaving would still mix the readers, and the binding costs very little. I keep the two readers separate, because they treat an envelope without Data differently and this work has no reason to change that.

The notifications need care too. According to its comment, WaitFor keeps what it takes in `_seen`, and a later call for the same type finds the same first match again. Suppose a player drops twice and the two N_GAME_RECONNECT notifications carry Port 7001 and then Port 7002. If the history survived, the second wait would return the one with 7001, and EnterGame would connect to a port that may be dead. With `Leave` emptying both `Received` and `_seen`, the second wait can only return the one with 7002. A token that the test took earlier is still its own object and stays usable.

Emptying is only reliable once the readers are finished. A reader that has already read a full body could add it just after the queue is drained, and the stale notification would be back. That is why `Leave` joins both threads after disposing the streams and before it clears anything. Disposing makes the pending or next `ReadExactly` throw, the catch ends the thread, and the join returns. If a thread ended earlier because the server closed the socket, the join returns at once.

Dispose has a gap of its own: it closes `_stream`, `_tcp`, `_http` and `_udp`, but not `_game`. A player that is disposed after EnterGame therefore keeps its game socket, and its background reader keeps the stream alive. The room tests do put a player into a match this way. With `_game?.Dispose()` there, the same player closes both TLS sockets. For a player that never entered a match the field is null and nothing differs. Dispose does not empty `Received`, so a test may still look at what had arrived.

I leave the UDP socket as it is in `Leave`. There is no connection to drop there, and the task speaks of the main and game connections only. The comment on the method says so, so that nobody takes it for a full shutdown. Existing callers use Enter, EnterGame, WaitFor and Dispose with the signatures they have today, and none of those signatures change.

A test should put the player into a match, call `Leave`, Enter the same map, wait for N_GAME_RECONNECT and pass it to EnterGame, then check that a game notification still arrives. Doing it twice pins down that the second wait does not return the first result. Whether the server sends N_GAME_RECONNECT straight after the identify request, and how fast it notices the closed socket, still has to be checked, so the test should wait for these things and not assume them.

@@ -17,7 +17,8 @@
 /// Each instance logs in once in its constructor and then holds up to three connections. The main
 /// TLS socket opens in Enter, the UDP relay on the first SendSync, and the game TLS socket in
 /// EnterGame. Send needs Enter first and SendGame needs EnterGame first, because until then their
-/// stream fields are null.
+/// stream fields are null. Leave closes both TLS sockets and makes those fields null again; the
+/// same player, still logged in, can then Enter and EnterGame anew.
 /// </summary>
 public sealed class OtherPlayer : IDisposable
 {
@@ -38,12 +39,12 @@
     /// Enter, and the identify request hands it back to the main socket.
     /// </summary>
     public string Token, UserId, SecretKey;
-    /// <summary>Every notification received, in order: its NotifyType name and its data.</summary>
+    /// <summary>Every notification received since the last Leave, in order: its NotifyType name and its data.</summary>
     public readonly BlockingCollection<(string Type, JToken Data)> Received = new BlockingCollection<(string, JToken)>();
     /// <summary>
     /// WaitFor moves notifications here from Received. A notification taken while looking for
     /// another type stays findable, and a later WaitFor for the same type finds the same first
-    /// match again.
+    /// match again, until Leave empties the list.
     /// </summary>
     readonly List<(string Type, JToken Data)> _seen = new List<(string, JToken)>();
 
@@ -91,7 +92,9 @@
         _stream.AuthenticateAsClient("localhost");
         // The reader starts before the identify request, so the replies to it land in Received. As
         // a background thread it does not keep the process alive after the tests.
-        new Thread(Read) { IsBackground = true }.Start();
+        var stream = _stream;
+        _reader = new Thread(() => Read(stream)) { IsBackground = true };
+        _reader.Start();
         Send(RequestType.R_COMMON_IDENTIFY_CONNECT, new { SecretKey, MapId = mapId });
         return this;
     }
@@ -114,7 +117,11 @@
         }
     }
 
-    void Read()
+    /// <summary>
+    /// Reads the one stream it is given rather than the field, so a reader of an earlier Enter
+    /// never takes frames from the connection of a later one.
+    /// </summary>
+    void Read(SslStream stream)
     {
         try
         {
@@ -123,9 +130,9 @@
             {
                 // ReadExactly throws at the end of the stream or once it is disposed, and that
                 // ends the loop and the thread.
-                _stream.ReadExactly(head);
+                stream.ReadExactly(head);
                 var body = new byte[BitConverter.ToInt32(head, 0)];
-                _stream.ReadExactly(body);
+                stream.ReadExactly(body);
                 var envelope = JObject.Parse(Encoding.UTF8.GetString(body));
                 var raw = (string)envelope["Data"];
                 // An envelope whose Data is empty or missing is recorded with null data rather
@@ -154,8 +161,34 @@
         }
     }
 
+    /// <summary>The threads that read the main and the game socket; Leave waits for them to end.</summary>
+    Thread _reader, _gameReader;
+
+    /// <summary>
+    /// Drops the main and the game connection as a client that is closed does: no request
+    /// announces it. The login stays, so Api still works and Enter can follow. Notifications
+    /// from before are forgotten, so WaitFor then finds only those of the next connection. The UDP
+    /// relay has no connection to drop, and its socket is kept.
+    /// </summary>
+    public void Leave()
+    {
+        _game?.Dispose();
+        _stream?.Dispose();
+        _tcp?.Dispose();
+        // A reader may still be adding the last frame it read. Only when both have ended can
+        // nothing old arrive after the lists are emptied.
+        _reader?.Join();
+        _gameReader?.Join();
+        _game = null;
+        _stream = null;
+        _tcp = null;
+        while (Received.TryTake(out _)) { }
+        _seen.Clear();
+    }
+
     public void Dispose()
     {
+        _game?.Dispose();
         _stream?.Dispose();
         _tcp?.Dispose();
         _http.Dispose();
@@ -221,16 +254,18 @@
         // Host and Port are read from the start notification that the caller passes in.
         _game = new SslStream(new TcpClient((string)start["Host"], (int)start["Port"]).GetStream(), false, (_, _, _, _) => true);
         _game.AuthenticateAsClient("localhost");
-        new Thread(() =>
+        // As with Read, the reader keeps to this stream even if the field changes later.
+        var stream = _game;
+        _gameReader = new Thread(() =>
         {
             try
             {
                 var head = new byte[4];
                 while (true)
                 {
-                    _game.ReadExactly(head);
+                    stream.ReadExactly(head);
                     var body = new byte[BitConverter.ToInt32(head, 0)];
-                    _game.ReadExactly(body);
+                    stream.ReadExactly(body);
                     var envelope = JObject.Parse(Encoding.UTF8.GetString(body));
                     // Unlike Read, this reader always decodes Data, so an envelope without it
                     // throws and ends this reader.
@@ -238,7 +273,8 @@
                 }
             }
             catch (Exception) { }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        _gameReader.Start();
         // The authentication names this player's UserId and the GameId from the same start
         // notification.
         SendGame(RequestType.R_GAME_AUTHEN, new { UserId, GameId = (string)start["GameId"] });
